The selection list for a flat always offers every tenant and owner, including those who left years ago, and nothing says whose account was valid on a given day. Anyone entering a booking has to compare the from and to dates by eye and can easily pick the wrong account.

It should be possible to get only the accounts valid on a day or within a period, and the one a day's booking most likely belongs to: the tenant, otherwise the owner, otherwise none. First and last day count in full, missing dates mean open-ended, and a reversed period is refused. The existing full list stays unchanged.

A Konto already carries the dates that decide whether it makes sense for a booking. Von and Bis are nullable, and GetList copies them from each tenant and owner. Beyond that they are passive values: no member of this class asks whether a day falls between them, and GetList builds one entry per tenant and per owner whatever those dates are.

That is awkward for a selection list in a booking form. A flat that has been let for fifteen years collects a row of former tenants, and all of them sit beside the current one. The information needed to narrow the list is there, but each caller would have to write its own comparison, and each would have to decide again what a missing Bis means and whether the last day still counts.

So the rule should live in Konto itself, once. I start by writing down what the two dates mean: Von is the first valid day and Bis the last, and null on either side means there is no limit there. Both properties being nullable makes that the natural reading. One thing remains to be checked: whether the tenant and owner records really leave the end date empty for a running tenancy, or store some placeholder date. A far future placeholder works anyway; a minimum date as an end would make the account look long expired.

The basic question is whether an account overlaps a period, because a single day is just a period whose two ends are equal. GiltImZeitraum therefore holds the comparison: the account must start no later than the end of the period and end no earlier than its start. GiltAm passes the same day twice. Two separate comparisons could drift apart over whether an end day is included, and that is exactly the mistake that is hard to notice.

All comparisons use the Date part. A booking date taken from a picker or from the current time may well carry a time of day, while an end date is probably stored at midnight. With plain DateTime comparison, a booking on 31.03.2021 at 14:30 would fall after a Bis of 31.03.2021 00:00 and the tenant would drop out on the last day. Cutting both sides to the day avoids that.

Take a flat with tenant A from 01.05.2019 to 31.03.2021, tenant B from 01.05.2021 with no end, and an owner from 01.01.2015 with no end. Today GetList gives three entries, A, B and the owner, no matter which day the booking is for. With the new list for 31.03.2021 at 14:30, A and the owner remain, and B is left out because it starts later. For the whole of 2021 all three remain, since each shares at least one day with that year.

Narrowing the list is not quite enough, because the owner usually overlaps every tenancy, so even a correct list tends to hold two entries. A form wants one to preselect. FindZuständigesKonto takes the accounts valid on that day and prefers a tenant over an owner. In the example it returns A for 31.03.2021, and for 15.04.2021, when the flat stands empty, it returns the owner. For a day in 2010 nobody is valid and the result is null, which the caller has to expect.

Overlapping tenancies are possible, for instance when a handover is entered with one shared day. Then I take the tenant with the later Von, because that is the one moving in. A missing Von sorts as the earliest, which is how nullable dates compare by default, so an account with a known start beats one without. If the starts are equal, the stable ordering of LINQ keeps the order of the list. This is a suggestion for preselection, not a statement about who legally owes something, and the comment on the method should say so by calling it the most likely account.

I considered filtering inside GetList, either by changing its result or by giving it optional dates. Changing the result would silently take accounts away from existing screens, and somebody correcting an old booking still needs the former tenant. A separate entry point that filters what GetList returns leaves that method's code alone, keeps tenants before owners, and passes on its exceptions for null lists. GetList's comment gains one sentence saying that it does not look at dates, so that the difference between the two is plain.

The checks are methods rather than properties on purpose. The class marks WohnungObjekt and IstMieter with Browsable(false), so it is probably bound to a grid that turns public properties into columns. A method never shows up there, and a question that depends on a day could not be a property anyway. The name Konto is not touched either; other view models have their own members of that name, one holding a number and one a string, and those are unaffected.

A period whose end lies before its start is a caller's mistake. Left unchecked, the overlap test would still answer something: asking for 31.12.2021 to 01.01.2021 would accept only accounts that span both days, which looks plausible and is wrong. I raise an ApplicationException with a German message, the same kind of exception SelectBuchungen is documented around when it lacks an id. The check has to run before the list is built as well, otherwise a flat with no tenants and owners would return an empty list for a reversed period instead of complaining.

An account whose own dates are reversed is a different matter, since that is stored data and not an argument. Such an account is valid on no single day, because no day is both on or after its Von and on or before its Bis. It can still appear in a period wide enough to contain both dates. I leave that as it is: hiding a broken record from a yearly view would make it harder to find, and it can never be preselected.

Tests should pin down the borders first: valid on the day of Von, valid on the day of Bis with a late time, invalid one day before and one day after. Then come open starts and ends, a period touching an account by a single day, and a reversed period failing even for an empty flat. For the preselection I want the tenant before the owner, the owner during a vacancy, the later of two overlapping tenants, and null when nobody fits. One more test should confirm that GetList still returns former tenants.

@@ -2,11 +2,14 @@
  * Describes one booking account of a flat, either a tenant or an owner, for selection lists.
  * GetList builds one Konto per tenant and per owner of a Wohnung, copying names, dates, address
  * and the flat label. Typ and BezeichnungVoll derive the display text from which id is set, and
- * SelectBuchungen loads the account's bookings through BuchungenManager.
+ * SelectBuchungen loads the account's bookings through BuchungenManager. GetListImZeitraum narrows
+ * the list to the accounts valid in a period, and FindZuständigesKonto picks the account that a
+ * booking of a given day most likely belongs to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Lib.Annotations;
 using Lib.DB;
 using Lib.Enums;
@@ -40,8 +43,14 @@
 
       public string Name { get; set; }
 
+      /// <summary>
+      /// First day on which the account is valid; null means there is no limit at the start.
+      /// </summary>
       public DateTime? Von { get; set; }
 
+      /// <summary>
+      /// Last day on which the account is valid; null means it is still running.
+      /// </summary>
       public DateTime? Bis { get; set; }
 
       public string Wohnung { get; set; }
@@ -57,6 +66,29 @@
 
       [Browsable(false)]
       public bool IstMieter => MieterId != null;
+
+      /// <summary>
+      /// Von and Bis both count as whole days: with Bis 31.03. the account is valid on 31.03. at any
+      /// time of day, but no longer on 01.04.
+      /// </summary>
+      public bool GiltAm(DateTime tag)
+      {
+         return GiltImZeitraum(tag, tag);
+      }
+
+      /// <summary>
+      /// One day in common with the period is enough. Times of day are ignored on both sides, and a
+      /// period that ends before it begins throws an ApplicationException.
+      /// </summary>
+      public bool GiltImZeitraum(DateTime von, DateTime bis)
+      {
+         PrüfeZeitraum(von, bis);
+
+         var beginntRechtzeitig = Von == null || Von.Value.Date <= bis.Date;
+         var endetSpätGenug = Bis == null || Bis.Value.Date >= von.Date;
+
+         return beginntRechtzeitig && endetSpätGenug;
+      }
 
       /// <summary>
       /// Needs at least one id, and the tenant id wins when both are set: MieterId 7 with
@@ -88,7 +120,8 @@
 
       /// <summary>
       /// Tenants come first, then owners, each in the order of the flat's lists; a null list throws
-      /// a NullReferenceException naming that list.
+      /// a NullReferenceException naming that list. Every account is listed, whatever its dates; use
+      /// GetListImZeitraum to leave out those that are not valid.
       /// </summary>
       public static List<Konto> GetList(Wohnung wohnung)
       {
@@ -131,6 +164,37 @@
          return konten;
       }
 
+      /// <summary>
+      /// The accounts of GetList, in the same order, that are valid on at least one day of the period.
+      /// For a single day pass it as both von and bis.
+      /// </summary>
+      public static List<Konto> GetListImZeitraum(Wohnung wohnung, DateTime von, DateTime bis)
+      {
+         // Checked here as well, so that a flat without any accounts does not hide a wrong period.
+         PrüfeZeitraum(von, bis);
+
+         return GetList(wohnung).FindAll(konto => konto.GiltImZeitraum(von, bis));
+      }
+
+      /// <summary>
+      /// The most likely account for a booking of the given day: a tenant valid on that day, or an
+      /// owner while the flat is vacant. Null when no account is valid on that day.
+      /// </summary>
+      public static Konto FindZuständigesKonto(Wohnung wohnung, DateTime tag)
+      {
+         // When several overlap, the one that started last wins; a missing Von counts as the earliest.
+         return GetListImZeitraum(wohnung, tag, tag)
+            .OrderByDescending(konto => konto.IstMieter)
+            .ThenByDescending(konto => konto.Von)
+            .FirstOrDefault();
+      }
+
+      private static void PrüfeZeitraum(DateTime von, DateTime bis)
+      {
+         if (bis.Date < von.Date)
+            throw new ApplicationException(@"Das Ende des Zeitraums darf nicht vor dem Beginn liegen!");
+      }
+
       public override string ToString()
       {
          return BezeichnungVoll;
